The text screen that "show" prints is hard to read. Texts come out in whatever order the engine keeps its objects, not the order they sit on the screen, so a title can follow the footer and a popup's lines can be scattered. The buttons line gives only object names, so the player cannot tell which button says "Play" or "Retry" without matching names against the text list by guesswork. The screen should list texts top to bottom and left to right, show which button each text is drawn on, and give each button's words next to its name, also when a tutorial arrow points at it.

Today Show walks Engine.Objects filtered by Visible and prints every shown tk2dTextMesh and every tk2dUITextInput in the order the collection yields them. That order is probably creation or hierarchy order, and it has nothing to do with where things sit on screen. A menu whose title is created after its buttons prints the button label before the title. The buttons line is then built from a separate pass over Tappable objects, names only, made unique with Distinct. Nothing links a button to the label drawn on it, yet the player has to type the button's name to press it.

So the screen needs two things: a reading order, and a link between each button and its words. The position data is already there, because Visible reads transform.position and works in the same units as the numbers in its own comment (popups wait at y 1500, hidden buttons at x -3000). That means y grows upwards, and the order is descending y, then ascending x.

Sorting by raw y would break rows apart. Two words on the same visual line often differ by a few units because of anchors or font baselines, and exact sorting could interleave them with other objects. I will bucket y into rows of a fixed height, 40 units, by rounding y divided by that height, and then sort by x inside a row. For example, texts at y 395 and 405 both round to row 10 and are read left to right. One edge remains: two objects at y 19 and 21 round to rows 0 and 1 and are read as two rows. That is acceptable, because it only changes which of two nearly level items comes first. LINQ's OrderBy is stable, so objects that tie on row and x keep the engine's order, just as they do now.

For the link, each text needs its button. I will walk up from the text's transform and return the first object that is Tappable. That means the text's own object if it is the button, otherwise the nearest tappable ancestor. Using Tappable, rather than just the presence of a tk2dUIItem, means a text on a disabled or hidden button is not credited to a button the player cannot press. In the text list, such a line then ends with "[on button" plus the button's name.

For the label, I collect the visible text meshes under the button with GetComponentsInChildren, keep only those whose nearest button is this very button, and join their texts in reading order. The ownership check matters for a panel that is tappable as a whole and holds smaller buttons inside it. Without the check, the panel would claim the inner buttons' words. Multi-line texts get the same " / " replacement the text list already uses. A button with no words is printed by name alone, so icon buttons read as they do today.

The test for "shown" currently sits inline in Show: not null, not empty, alpha above zero. The label code needs the same test, so it moves into a small helper that both use. That way a faded-out label on a button is hidden in both places alike.

The buttons line needs care, because another part of the program depends on it. The finger presses a button by name: it takes the Tappable object with that name that has the lowest transform.position.z. Today Distinct just drops repeated names. If the label came from an arbitrary one of several same-named buttons, the screen could promise "Retry" while a tap hits the copy that says "Menu". So I group the tappable objects in reading order by name, and from each group take the one with the lowest z, which is the one the finger would press. That one supplies the label. GroupBy yields groups in the order their first member appears, so the line follows the screen. The set of names is still exactly the set Distinct gave, so every name a player typed before still works with the finger.

Tutorial arrows print the name of the nearest tappable object or board tile through Target. I will give buttons the same name-plus-words form there, so "arrow: points at" can read as a button with its label. Board tiles keep their "tile x y" names, and the distance ranking does not change. The Target doc comment gets a few words on this.

Here is a worked example: a menu holding a title text "Title" at (0, 400) that reads "Main menu", a tappable "PlayButton" at (0, -200) with a child text "PlayLabel" that reads "Play", and the engine listing PlayButton, then PlayLabel, then Title. Under the present lines the output is "PlayLabel: Play", then "Title: Main menu", then "buttons: PlayButton". Under the new lines, Title's row is 10 and PlayLabel's is -5, so the output is "Title: Main menu", then "PlayLabel: Play  [on button PlayButton]", then "buttons: PlayButton (Play)". For a second case, take two tappable objects both named "Close", at z 5 with the word "Later" and at z 1 with the word "Now". Today the line reads "buttons: Close". Afterwards it reads "buttons: Close (Now)", matching what the finger presses.

Other behaviour stays as it is. Visible and Tappable keep their bodies, so both lookups the finger makes are unchanged. The share sheet, the rate dialog, the arrows and the board come after the lists in the same order as before. Text inputs stay in the same loop, so they now take part in reading order too. The only new import is System.Collections.Generic, for the enumerable and list types in the helpers. The file's header comment says it prints the visible texts and buttons, and it gets a few words on the order and the button words so it stays true.

Tests should pin down the following: row bucketing (two texts a few units apart in y print left to right), top-to-bottom order regardless of the engine's order, the "[on button" marker, a nested button whose words do not appear in the outer panel's label, a faded child text left out of the label, a same-named pair labelled by the lowest z, and an icon-only button printed by bare name. A cost is that ButtonOf calls Tappable on each ancestor for every text, but the screen is printed once per command on a small hierarchy, so this does not matter.

@@ -1,5 +1,6 @@
-// The start's screen: prints the scene's visible texts and buttons, the device dialogs of the stand-ins,
-// and in GameScene the board as characters.
+// The start's screen: prints the scene's visible texts in reading order, its buttons with the words on them,
+// the device dialogs of the stand-ins, and in GameScene the board as characters.
+using System.Collections.Generic;
 using System.Linq;
 using AndroidNative;
 using System.Text;
@@ -30,18 +31,61 @@
 		return item != null && item.sendMessageTarget != null && !string.IsNullOrEmpty(item.SendMessageOnClickMethodName) && (box == null || box.enabled) && Visible(o);
 	}
 
+	/// Screen rows lie at least this far apart: things whose heights differ less are read as one row.
+	const float RowHeight = 40;
+
+	/// Top to bottom, then left to right, the way the player reads the screen; the order among equals stays.
+	static IEnumerable<GameObject> ReadingOrder(IEnumerable<GameObject> objects)
+	{
+		return objects.OrderByDescending(o => Mathf.Round(o.transform.position.y / RowHeight)).ThenBy(o => o.transform.position.x);
+	}
+
+	static bool Shown(tk2dTextMesh text)
+	{
+		return text != null && !string.IsNullOrEmpty(text.text) && text.color.a > 0;
+	}
+
+	/// The button a text is drawn on: the nearest tappable object at it or above it, or null.
+	static GameObject ButtonOf(GameObject o)
+	{
+		for (Transform t = o.transform; t != null; t = t.parent)
+			if (Tappable(t.gameObject)) return t.gameObject;
+		return null;
+	}
+
+	/// The words on a button, in reading order; the texts of a button nested inside it are that button's.
+	static string Label(GameObject button)
+	{
+		List<string> words = ReadingOrder(button.GetComponentsInChildren<tk2dTextMesh>().Select(m => m.gameObject).Where(Visible))
+			.Where(g => ButtonOf(g) == button && Shown(g.GetComponent<tk2dTextMesh>()))
+			.Select(g => g.GetComponent<tk2dTextMesh>().text.Replace("\n", " / ")).ToList();
+		return words.Count == 0 ? null : string.Join(" / ", words);
+	}
+
+	/// A button as the screen names it: its name, and its words after it when it has any.
+	static string Named(GameObject button)
+	{
+		string label = Label(button);
+		return label == null ? button.name : button.name + " (" + label + ")";
+	}
+
 	public static string Show()
 	{
 		StringBuilder s = new StringBuilder("scene: " + SceneManager.GetActiveScene().name + "\n");
-		foreach (GameObject o in Engine.Objects.Where(Visible))
+		foreach (GameObject o in ReadingOrder(Engine.Objects.Where(Visible)))
 		{
 			tk2dTextMesh text = o.GetComponent<tk2dTextMesh>();
-			if (text != null && !string.IsNullOrEmpty(text.text) && text.color.a > 0)
-				s.Append("  " + o.name + ": " + text.text.Replace("\n", " / ") + "\n");
+			if (Shown(text))
+			{
+				GameObject button = ButtonOf(o);
+				s.Append("  " + o.name + ": " + text.text.Replace("\n", " / ") + (button != null ? "  [on button " + button.name + "]" : "") + "\n");
+			}
 			tk2dUITextInput input = o.GetComponent<tk2dUITextInput>();
 			if (input != null) s.Append("  " + o.name + " (text input): " + input.Text + "\n");
 		}
-		s.Append("buttons: " + string.Join(" ", Engine.Objects.Where(Tappable).Select(o => o.name).Distinct()) + "\n");
+		// Buttons that share a name are one to the finger, which presses the one of lowest z; that one is listed.
+		var buttons = ReadingOrder(Engine.Objects.Where(Tappable)).GroupBy(o => o.name).Select(g => g.OrderBy(o => o.transform.position.z).First());
+		s.Append("buttons: " + string.Join(" ", buttons.Select(Named)) + "\n");
 		// The stand-in's share sheet answers at once, so it is shown once and is then gone.
 		if (AndroidSocialGate.LastShareText != null) s.Append("share sheet: " + AndroidSocialGate.LastShareText + (AndroidSocialGate.LastShareHadPicture ? " (with a picture)" : " (no picture)") + "\n");
 		AndroidSocialGate.LastShareText = null;
@@ -54,10 +98,10 @@
 		return s.ToString();
 	}
 
-	/// What a tutorial arrow points at: the nearest button or board tile (it hangs 130 above and bobs 50).
+	/// What a tutorial arrow points at: the nearest button, with its words, or board tile (it hangs 130 above and bobs 50).
 	static string Target(GameController gc, Vector3 at)
 	{
-		var targets = Engine.Objects.Where(Tappable).Select(o => (name: o.name, pos: o.transform.position)).ToList();
+		var targets = Engine.Objects.Where(Tappable).Select(o => (name: Named(o), pos: o.transform.position)).ToList();
 		if (gc != null && gc.grid != null)
 			for (int x = 0; x < 10; x++)
 				for (int y = 0; y < 10; y++) targets.Add(("tile " + x + " " + y, gc.grid[x, y].transform.position));
